A separator tree node signals a tree flags change each time a visible override handler is attached or detached, and at no other point in the override handling. Swapping or attaching several handlers therefore announces every intermediate state, while a handler whose own answer changes has no public way to announce it. Let callers group handler changes, nested groups included, so that one signal follows at the end, or none if nothing changed. Let the owner of a handler announce a changed answer. Closing a group that was never opened should be an error. Outside a group, attaching and detaching must signal as today.

The visible override on a separator node is an event with hand-written accessors. Both accessors change the handler list and then call onTreeFlagsChanged directly. That method runs the base implementation and passes the node to singalChangedTreeFlags on the view change manager, if there is one. So the only moments at which the override machinery itself announces anything are the attaching and the detaching of a handler.

That gives two gaps with one root. The signal is tied to the handler list, while what matters to whoever listens is the answer of the override. When the list changes several times in a row, there are more signals than useful states. When the list stays put but a handler starts to answer differently, there are none, although isItemVisible lets the handler replace the computed value in either direction.

The first gap is easiest to see in a swap. Suppose the computed visibility is true, handler A answers false, and a caller replaces A with handler B, which also answers false. Today the detach calls onTreeFlagsChanged while no handler is attached, so a listener that reads isItemVisible at that point gets true. The attach then signals again and the value is false once more. That is two signals, and the first announces a state that nobody wanted. Attaching three handlers one after the other gives three signals in the same way.

The second gap shows with a handler that depends on some outside condition. It answers true at first and false later. Nothing on this node notices, and onTreeFlagsChanged is protected, so the code that owns the handler cannot call it. The workaround within the public surface is to detach the handler and attach it again, which runs straight into the first problem and costs two signals, one of them with the handler absent.

I want one place through which every change of the override goes. A public signalVisibleOverrideChanged does that: both accessors call it instead of onTreeFlagsChanged, and the owner of a handler can call it too. With no update open it goes straight on to onTreeFlagsChanged, so a plain attach or detach still gives exactly one signal, at the same point after the list has changed. Nobody who uses the event today has to do anything differently.

For grouping I add beginOverrideUpdate and endOverrideUpdate. Between them a signal is only remembered, and the end of the update sends it. In the swap above, detaching A and attaching B inside an update gives one signal, sent when B is already in place, and a listener reading isItemVisible then gets false. Three attaches inside an update likewise give one signal instead of three.

I keep a depth counter rather than a plain flag, because updates may nest: a helper that opens its own update can be called by code that already has one open. With a flag, the inner end would release the signal too early. With the counter, two begins followed by one end leave the depth at one and nothing is sent; the second end brings it to zero and sends the pending signal. If nothing changed in between, the pending field is still false and the end stays silent, so wrapping code that turns out to do nothing costs the view nothing.

An end without a begin has to be caught. Letting the counter slip to minus one would make the next begin bring it back to zero, so that update would silently hold nothing back, and the fault would show up far from its cause. I throw InvalidOperationException before touching the counter, which leaves the node in a usable state. A begin without an end is the opposite mistake and cannot be detected here; callers that can fail in between should put the end in a finally block, and the comment on beginOverrideUpdate says so.

The obvious alternative is to put the depth check into onTreeFlagsChanged itself. That would need fewer changes, but the method overrides a base method, and the base class probably calls it for other reasons as well, permission changes for example. Holding those back because somebody is swapping a visible override handler would hide changes that have nothing to do with the update. So onTreeFlagsChanged keeps signalling at once, and I leave a comment there so that nobody later takes the missing check for an oversight. Another option is to compare the visibility before and after and signal only on a difference, but that would invoke handlers at moments when they are not invoked today, and it would drop signals that callers may count on.

Only the announcement is deferred, not the override. The handler list changes immediately, so reading isItemVisible in the middle of an update gives the value for the handlers attached at that moment. I think that is right: a getter that answered with an older state would be much harder to reason about. The comments speak of signals being held back, never of the override being suspended.

The order inside endOverrideUpdate matters a little. The counter reaches zero and the pending field is reset before onTreeFlagsChanged runs. A listener that reacts by opening an update of its own on the same node then starts from a clean state, and an exception out of a listener does not leave a stale pending signal that a later, empty update would send. The two fields carry no locking. The accessors' += and -= on the handler field have none either, so I assume these nodes are used from one thread.

Subclasses need a thought. CVirtualLinkedSeparatorTreeNode answers its visibility from the separator it is linked to, so a handler on that separator affects both nodes, while the signal names only the node whose handler changed. That is already the case and I do not alter it; whether the view change manager refreshes linked nodes from such a signal still has to be checked. The new members are not virtual, since nothing calls for a subclass to vary them. I also leave ITV4TreeNode alone, because extending the interface would oblige its other implementers to follow, so callers need the concrete separator type to open an update.

A test should count signals, most simply through a subclass that overrides onTreeFlagsChanged. It should pin down one signal for a single attach and one for a single detach without an update, one for a swap inside an update, none for an empty update, and one at the outer end of a nested pair. It should also check that signalVisibleOverrideChanged signals once outside an update, that isItemVisible already reflects a new handler before the update ends, and that an unmatched end throws and leaves the next begin and end pair working normally.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Separator node of the tree; only visibility can be overridden, the readable, writeable and
    /// locked override events throw on add and remove.
+   /// Changes of the visible override can be grouped with beginOverrideUpdate and
+   /// endOverrideUpdate, so that they are signalled only once.
    /// </summary>
    public class CTV4SeparatorTreeNode : CSeparatorTreeNode, ITV4TreeNode
    {
@@ -20,6 +22,16 @@
                                      a_isItemEditablePermissionCallback, a_isItemVisiblePermissionCallback)
       {
       }
+
+      /// <summary>
+      /// number of override updates that are open at the moment, they can be nested
+      /// </summary>
+      private int m_nOverrideUpdateDepth = 0;
+
+      /// <summary>
+      /// true if the visible override changed inside an override update and is not signalled yet
+      /// </summary>
+      private bool m_bOverrideChangePending = false;
 
       public string fullName
       {
@@ -54,6 +66,8 @@
                l_bResult = ((CTV4DirectoryTreeNode)parentDirectoryTreeNode).isItemVisibleForChildren;
 
             // The override handler may replace the computed value in either direction.
+            // If its answer changes while it stays attached, its owner has to call
+            // signalVisibleOverrideChanged.
             if (m_isItemVisibleOverrideEvent != null)
             {
                CIsItemOverrideEventArgs e = new CIsItemOverrideEventArgs(l_bResult);
@@ -70,13 +84,14 @@
          add
          {
             m_isItemVisibleOverrideEvent += value;
-            // A changed handler list can change visibility, so the flags change is signalled.
-            onTreeFlagsChanged();
+            // A changed handler list can change visibility, so the flags change is signalled,
+            // inside an override update only when the update ends.
+            signalVisibleOverrideChanged();
          }
          remove
          {
             m_isItemVisibleOverrideEvent -= value;
-            onTreeFlagsChanged();
+            signalVisibleOverrideChanged();
          }
       }
 
@@ -108,6 +123,50 @@
       }
 
       /// <summary>
+      /// Signals that the visible override may give another answer than before. Adding and removing
+      /// a handler does this already; the owner of a handler calls it when the answer of the
+      /// handler changes. Inside an override update the signal is held back until the update ends.
+      /// </summary>
+      public void signalVisibleOverrideChanged()
+      {
+         if (m_nOverrideUpdateDepth > 0)
+         {
+            m_bOverrideChangePending = true;
+            return;
+         }
+
+         onTreeFlagsChanged();
+      }
+
+      /// <summary>
+      /// Starts an override update: changes of the visible override take effect at once, but are
+      /// signalled together when the update ends. Updates can be nested. Each call needs a matching
+      /// endOverrideUpdate, best placed in a finally block.
+      /// </summary>
+      public void beginOverrideUpdate()
+      {
+         m_nOverrideUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an override update. The end of the outermost update sends one signal if the visible
+      /// override changed in the meantime, otherwise none.
+      /// </summary>
+      public void endOverrideUpdate()
+      {
+         if (m_nOverrideUpdateDepth == 0)
+            throw new InvalidOperationException("endOverrideUpdate called without beginOverrideUpdate");
+
+         m_nOverrideUpdateDepth--;
+         if (m_nOverrideUpdateDepth > 0 || !m_bOverrideChangePending)
+            return;
+
+         // Reset before signalling, a listener may start an override update of its own.
+         m_bOverrideChangePending = false;
+         onTreeFlagsChanged();
+      }
+
+      /// <summary>
       /// script tables (and maybe other child ts-files, too) might have changed the content of parameter tables
       /// this requires a re-layout of the parameters and the seps
       /// this ID should match tree nodes after the re-layout and until the next current parameter table changes
@@ -122,6 +181,8 @@
 
       protected override void onTreeFlagsChanged()
       {
+         // No check for an open override update here: only changes of the visible override are
+         // held back, any other flags change is signalled at once.
          base.onTreeFlagsChanged();
 
          ((CTV4BaseDatabase)m_database).viewChangeManager?.singalChangedTreeFlags(this);
